FileTabPanel spreads what it knows about each tab over separate lookups, so finding a tab's button means going from page type to key to button and then casting. The rule for unchecking buttons and hiding pages is also written out twice. Please make the panel hold each tab's button and page together and state that rule once. Selecting, clearing and setting data must otherwise behave as today, with one wanted difference: selection should always act on the button created for the tab, even if its key in DicGControls is later reused, replaced or removed.

The panel keeps two dictionaries keyed by page type: tabKeys gives the string key of a tab, and tabPages gives its page. The button itself is in neither. It lives in dicGControls, which is keyed by string and typed as GControl, so reaching it from a page type takes two lookups and a cast to GButton.

That chain appears in full in both SelectFileTab and ClearSelect. Each walks tabPages, takes the key from tabKeys, fetches the control from dicGControls, casts it and sets Checked. Each also hides pages. The only real difference is that SelectFileTab spares one type while ClearSelect spares none, so clearing is really selecting nothing.

The cause is that a tab is one thing in the panel's behaviour but has no single representation in its state. A button and a page are created together, belong together and are updated together whenever a tab is selected or the selection is cleared, yet the code has to reassemble the pair whenever it needs it. Nothing in the field declarations says that tabKeys and tabPages must hold the same set of types; only the two adjacent assignments in AddTabButton guarantee it.

There is a more practical weakness too. dicGControls serves outside code as well: the editor form sets Enabled on the save button through DicGControls, which probably hands out this same dictionary. The selection logic therefore depends on a table meant for enabling and disabling buttons. If an entry is removed, the lookup throws; if it is replaced by something that is not a GButton, the cast throws; if its key is reused for another button, the wrong button gets checked.

I want one small private type that pairs a tab's button with its page, and one dictionary from page type to that pair. AddTabButton already has both objects in hand where it fills the two dictionaries, so it can store the pair directly. The string key then has no further part in selection and keeps only its roles as the button's Name and in dicGControls, where NewButton registers each button.

An alternative is to leave the fields alone and only extract a helper that returns the button for a given type. That would remove the repeated expression, but the two parallel dictionaries and the dependence on the shared table would stay. Another is to swap tabKeys for a dictionary of buttons, which fixes the dependence but still leaves two collections to keep in step. The pair settles both points at about the same cost.

The pages are needed in two roles: as a Control, for Visible and BringToFront, and as an IFileTabControl, for DataObject, PageMininumSize and Reload. Today the cast to the interface is repeated in SelectFileTab and SetFileTabData. I would do it once, when the pair is built, and keep both references to the same object. The generic constraints on the selection methods already require both types, and registration probably does the same, so the cast should never fail in practice.

For the shared rule I would write one private method that takes a page type, checks that type's button, unchecks all the others, hides their pages and returns the matching tab, or null if there is none. SelectFileTab calls it with typeof(T) and goes on to show the result. ClearSelect calls it with null. Dictionary keys are never null, so no entry matches and every tab is unchecked and hidden, which is exactly what the present loop does.

One detail in SelectFileTab must survive. The page being selected is never hidden in the loop; only the others are. Calling ClearSelect first and then showing the wanted page would be shorter, but re-selecting the current tab would briefly make its page invisible and its button unchecked, and might raise visibility events that do not occur today. So the shared method has to know which type to spare. The order afterwards also stays: scroll size, then Reload, then Visible, then BringToFront.

Take two page types, A under the key "open" and B under "info", with A showing. Selecting B today resolves A to "open", unchecks that button and hides A, then resolves B to "info", checks that button and remembers the page, which is reloaded and shown. With the pairs, the loop visits the same two types, sets Checked to false and true on the same two buttons, hides A and returns B's pair, and the same four steps follow. The visible result is identical.

Now suppose the "info" entry has been removed from dicGControls. Selecting B today unchecks and hides A, then throws a KeyNotFoundException on the lookup for B, leaving the panel with nothing checked and no page shown. With the button held next to its page, selection never consults that table, so B is checked and shown as usual. The same holds if a later button is registered under "info": today that later button would be checked in place of the tab's own.

Other edge cases carry over. Selecting a type that was never added unchecks and hides everything and then does nothing more, because the result is null both before and after. Setting data for such a type is still silently ignored through TryGetValue. Adding the same page type twice still makes the second registration win, since the indexer overwrites the entry just as it overwrites both entries now.

Nothing public has to change. SelectFileTab, SetFileTabData and ClearSelect keep their signatures, NewButton still puts every button into dicGControls, and the form's access to the save button works as before. The new type and method stay private to the panel, because no caller has a use for them. The summaries on ClearSelect and SetFileTabData remain true as they stand.

A test should add two page types and check that selecting each one leaves exactly one button checked and the other page hidden, that selecting the current tab again never sets its page to invisible, and that ClearSelect leaves nothing checked. It should also pin the intended difference: remove or replace a tab's entry in DicGControls, select that tab, and expect its own button to be checked and its page reloaded. Selecting an unregistered type deserves a case as well, since it depends on the null result.

@@ -22,8 +22,7 @@
         private GPanel pnlPage;
         private List<GControl> columnItems = new List<GControl>();
         private Dictionary<string, GControl> dicGControls = new Dictionary<string, GControl>();
-        private Dictionary<Type, string> tabKeys = new Dictionary<Type, string>();
-        private Dictionary<Type, Control> tabPages = new Dictionary<Type, Control>();
+        private Dictionary<Type, TabEntry> tabs = new Dictionary<Type, TabEntry>();
         #endregion
 
         public FileTabPanel()
@@ -82,8 +81,7 @@
             page.DataObject = data;
             page.Dock = DockStyle.Fill;
             page.Visible = false;
-            this.tabKeys[typeof(T)] = key;
-            this.tabPages[typeof(T)] = page;
+            this.tabs[typeof(T)] = new TabEntry(btn, page);
             this.pnlPage.GControls.Add(page);
             btn.Click += delegate { this.SelectFileTab<T>(); };
         }
@@ -103,27 +101,13 @@
 
         public void SelectFileTab<T>() where T : Control, IFileTabControl
         {
-            Control selected = null;
-            foreach (KeyValuePair<Type, Control> pair in this.tabPages)
-            {
-                bool isSelected = pair.Key == typeof(T);
-                ((GButton)this.dicGControls[this.tabKeys[pair.Key]]).Checked = isSelected;
-                if (isSelected)
-                {
-                    selected = pair.Value;
-                }
-                else
-                {
-                    pair.Value.Visible = false;
-                }
-            }
+            TabEntry selected = this.CheckOnly(typeof(T));
             if (selected != null)
             {
-                IFileTabControl page = (IFileTabControl)selected;
-                this.pnlPage.AutoScrollMinSize = page.PageMininumSize;
-                page.Reload();
-                selected.Visible = true;
-                selected.BringToFront();
+                this.pnlPage.AutoScrollMinSize = selected.Content.PageMininumSize;
+                selected.Content.Reload();
+                selected.Page.Visible = true;
+                selected.Page.BringToFront();
             }
         }
 
@@ -138,10 +122,10 @@
         /// </summary>
         public void SetFileTabData<T>(object data) where T : Control, IFileTabControl
         {
-            Control page;
-            if (this.tabPages.TryGetValue(typeof(T), out page))
+            TabEntry tab;
+            if (this.tabs.TryGetValue(typeof(T), out tab))
             {
-                ((IFileTabControl)page).DataObject = data;
+                tab.Content.DataObject = data;
             }
         }
 
@@ -150,11 +134,30 @@
         /// </summary>
         public void ClearSelect()
         {
-            foreach (KeyValuePair<Type, Control> pair in this.tabPages)
+            this.CheckOnly(null);
+        }
+
+        /// <summary>
+        /// Checks the tab button of the given page type, unchecks the others and hides their pages.
+        /// Returns the tab of that type, or null if there is none. A null type matches no tab.
+        /// </summary>
+        private TabEntry CheckOnly(Type pageType)
+        {
+            TabEntry selected = null;
+            foreach (KeyValuePair<Type, TabEntry> pair in this.tabs)
             {
-                ((GButton)this.dicGControls[this.tabKeys[pair.Key]]).Checked = false;
-                pair.Value.Visible = false;
+                bool isSelected = pair.Key == pageType;
+                pair.Value.Button.Checked = isSelected;
+                if (isSelected)
+                {
+                    selected = pair.Value;
+                }
+                else
+                {
+                    pair.Value.Page.Visible = false;
+                }
             }
+            return selected;
         }
 
         private GButton NewButton(string key, string glyphSkin, string text)
@@ -171,5 +174,26 @@
             this.pnlButtons.GControls.Add(btn);
             return btn;
         }
+
+        /// <summary>
+        /// A tab button together with the page it shows.
+        /// </summary>
+        private class TabEntry
+        {
+            public readonly GButton Button;
+            public readonly Control Page;
+
+            /// <summary>
+            /// The same object as Page, seen as a file tab page.
+            /// </summary>
+            public readonly IFileTabControl Content;
+
+            public TabEntry(GButton button, Control page)
+            {
+                this.Button = button;
+                this.Page = page;
+                this.Content = (IFileTabControl)page;
+            }
+        }
     }
 }
